When a test arms a handler for a dialog, nothing checks that the dialog ever appeared. The missing-device test and the no-Desktop recording test only look at the button state afterwards. Either could pass if the message box were never shown. The settings test would also go quietly wrong if its dialog never opened. A handler that never matches also stays armed, and could act on a dialog from a later step. Tests should be able to assert that each expected dialog was really handled. A wait that finds nothing should stop after a bounded time.

OnDialog sets up a WinForms timer that ticks every 100 ms. On each tick it searches Application.OpenForms for a form of type T, and by class name when typeName is given. When it finds one it stops and disposes the timer and runs the action. The method returns void. The caller has no way to tell whether the action ran, so any test that relies on a dialog can only check it indirectly.

For some tests the indirect check is enough. In others it says nothing. DriversIniWithoutADeviceLeavesTheTestOff writes "[Other]\r\nDriver=other\r\n" into drivers32.ini, arms a close on "MessageBoxForm", and asserts that btnTest is disabled. If the form disabled the button without ever showing the box, or if the box had some other class name, the test still passes. The unmatched timer is never stopped either. The no-Desktop half of RecordingIsSavedUnderTheChosenName has the same gap: it only checks that btnRecord is still visible. ChangedDebugSettingIsSavedAndReadBack reads the values back through a new VendorAPI. If the settings dialog never opened, that failure is reported later and less clearly.

I want OnDialog to return a Func<bool> that is true once the action has run. Each test can then call Assert.True on it exactly where the dialog must already have been dealt with. A bool out parameter does not suit this, because the flag changes later, inside a timer tick. A lambda cannot assign an out parameter anyway. Returning a closure over a local flag is the smallest shape that works. Existing callers that ignore the return value still compile unchanged, and the method is private. The other test file only uses Pump, which does not change.

I set the flag after act returns, not before. That way a true value means the action finished: for the modal dialogs here, the dialog was found, filled in and closed. If act throws, the flag stays false, and the test fails anyway on that exception.

The second part is a limit. OnDialog takes an optional seconds parameter, default 10, and computes the deadline when the handler is armed. Each tick checks the deadline first. Once it has passed, the timer stops and disposes itself without acting, even if a matching form has opened since. A handler that timed out therefore cannot grab a dialog from a later step. A Forms timer only ticks while messages are pumped, so the stop happens on the first pumped tick after the deadline, not at the exact moment. Probably that is on the same thread in a later WithForm or Pump call. That is acceptable, because all the harm would be in acting, and acting is what the check prevents. Ten seconds is far more than the existing uses need. Every handler is armed right before the click, or just before WithForm, and the dialogs open within a tick or two.

Call sites. In the drivers test, I keep the result as reported and assert it after WithForm returns. The box appears during load, and WithForm has pumped by then. In the recording test, I assert reported() right after the Record click. Click calls DoEvents, and a modal box runs its own loop, so the handler has run before PerformClick returns. In the settings test I assert inside the WithForm lambda after the btnSettings click, for the same reason. The VehicleInformation and BusStatistics tests already check a value that only the action sets, so they need nothing more.

An example. Suppose drivers32.ini has no device and the box is shown as "MessageBoxForm". Today the box is closed, Enabled is false, and the test passes. With the new check, reported() is true and the test still passes. Now suppose the box is never shown. Today the test still passes, and the timer keeps ticking with nothing to match. With the new check, reported() is false, the assertion fails, and the timer drops itself once the ten seconds are up.

The name inside the settings test could be saved, though the class already has a field by that name. I use handled there and reported in the two message-box tests. I also mend the summary on OnDialog so it describes the return value and the limit.

@@ -97,8 +97,11 @@
 			File.WriteAllText(Path.Combine(Application.StartupPath, "drivers32.ini"), "[Other]\r\nDriver=other\r\n");
 			// This is armed before the form is shown, because the message box appears while the
 			// form loads. Since T is Form, typeName picks the box out by class name.
-			OnDialog<Form>(box => box.Close(), "MessageBoxForm");
+			Func<bool> reported = OnDialog<Form>(box => box.Close(), "MessageBoxForm");
 			WithForm(form => Assert.False(Find<Button>(form, "btnTest").Enabled));
+			// The button could be off for another reason, so the box is checked too: it shows the
+			// missing device was reported.
+			Assert.True(reported());
 		}
 
 		[Fact]
@@ -179,8 +182,10 @@
 			WithForm(form =>
 			{
 				Click(form, "btnTest");
-				OnDialog<Form>(box => box.Close(), "MessageBoxForm");
+				Func<bool> reported = OnDialog<Form>(box => box.Close(), "MessageBoxForm");
 				Click(form, "btnRecord");
+				// The box is modal, so it has been handled by the time the click returns.
+				Assert.True(reported());
 				// The Record button is still visible, which shows that recording did not start.
 				Assert.True(Find<Button>(form, "btnRecord").Visible);
 			});
@@ -223,13 +228,14 @@
 		{
 			WithForm(form =>
 			{
-				OnDialog<SettingsDlg>(dlg =>
+				Func<bool> handled = OnDialog<SettingsDlg>(dlg =>
 				{
 					Find<NumericUpDown>(dlg, "nudDebugLevel").Value = 3;
 					Find<ComboBox>(dlg, "cbDebugMode").SelectedIndex = 0;
 					Find<Button>(dlg, "btnSave").PerformClick();
 				});
 				Click(form, "btnSettings");
+				Assert.True(handled());
 			});
 			// A new VendorAPI reads the saved settings, which proves they were stored and not only
 			// held in the dialog.
@@ -291,14 +297,28 @@
 			return condition();
 		}
 
-		/// <summary>Acts on the dialog of type T once it is shown (from within its modal loop).</summary>
-		private static void OnDialog<T>(Action<T> act, string typeName = null) where T : Form
-		{
+		/// <summary>
+		/// Acts on the dialog of type T once it is shown (from within its modal loop). The returned
+		/// function tells whether the action has run. After the given seconds the wait is given up,
+		/// so it cannot act on a dialog of a later step.
+		/// </summary>
+		private static Func<bool> OnDialog<T>(Action<T> act, string typeName = null, int seconds = 10) where T : Form
+		{
+			bool handled = false;
+			DateTime end = DateTime.Now.AddSeconds(seconds);
 			// A Forms timer ticks only while messages are pumped, and a modal dialog's loop does
 			// that.
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
 			timer.Tick += (s, e) =>
 			{
+				// Past the limit the timer stops without acting, so an unmatched wait leaves
+				// nothing armed.
+				if (DateTime.Now >= end)
+				{
+					timer.Stop();
+					timer.Dispose();
+					return;
+				}
 				T dlg = Application.OpenForms.OfType<T>().FirstOrDefault(f => typeName == null || f.GetType().Name == typeName);
 				if (dlg == null) return;
 				// Stopping and disposing the timer before act makes the action run only once, on
@@ -306,8 +326,10 @@
 				timer.Stop();
 				timer.Dispose();
 				act(dlg);
+				handled = true;
 			};
 			timer.Start();
+			return () => handled;
 		}
 	}
 }
